EngineFrostModule spells out each of its rules in several places. Renderer selection has separate early-return paths for "no list", "no name" and "filter by name". The engine check is a chain of `continue` statements inside the loop. The per-frame step repeats the same `Mathf.MoveTowards` call in both branches of an if/else, changing only the target and rate. This makes the rules hard to read and easy to let drift apart when one is tweaked. Each rule (which renderers are tinted, which engines count, which way frost moves) should be stated once. Frost levels, painted colours and timings must not change.

The module makes three decisions. `CacheRenderers` decides which renderers get tinted. `IsFuelFlowing` decides whether any engine on the part counts as running. `Update` moves `frostAmount` toward full or clear. None of them is wrong, but each is written so that its rule is spread across branches.

`CacheRenderers` has three exits. A null list gives an empty array. A blank `targetRendererName` copies the whole list, nulls included. Otherwise a loop keeps only non-null renderers whose name matches exactly. The "blank means all" rule and the "exact match" rule sit in different branches, and the null check is applied in only one of them. I want a single loop over the list, guarded by `list != null`, that asks one predicate whether each renderer is a target. The predicate rejects null, then accepts when the name is blank or matches exactly. The comment about non-matching names giving an empty array moves into the predicate and gains the blank case, so it stays true.

There is one shape difference. With a blank target, the old array could hold null entries, and the new one never does. I checked whether this can be noticed. The `renderers` field is private. `ApplyFrostToRenderers` already skips `r == null`, so a null slot was never painted. `Update` only compares `renderers` against null, and the new code still always assigns an array, possibly empty. The `!= null` test is the same Unity equality in both versions, so destroyed objects are treated the same way. For example, take a list of a renderer named body, a null, and a renderer named nozzle. With a blank target, the old array is [body, null, nozzle] and the new one is [body, nozzle]; the same two materials get tinted. With target "nozzle", both versions give [nozzle].

In `IsFuelFlowing`, the loop body is four guard clauses followed by `return true`. The early `engines.Count == 0` test is redundant, because a loop over zero items falls through to `return false`. I want the per-engine rule in its own method and the loop reduced to "any engine qualifies". I could write the predicate as one boolean with `requestedThrottle >= minFlowThreshold`, which is tempting. But that is not an exact inversion of `requestedThrottle < minFlowThreshold`: a NaN throttle passes the old check and would fail the new one. So I keep the helper as early-return guards that use the same comparisons, ending in `return true`. The `engines == null` guard stays, although `Update` only reaches here after `OnStart` has run. Its comment about 0.04 against the default 0.05 still holds and moves with the throttle test.

In `Update`, both branches call `Mathf.MoveTowards(frostAmount, X, R * Time.deltaTime)`, with only X and R differing. I pick the target (1 or 0) and the rate (`buildRate` or `clearRate`) from `shouldFrost` and make one call. Splitting this into a separate "step" method would be over-engineering, since it runs only here. The two conditional expressions keep the pairing of target and rate readable in adjacent lines.

Worked example for the step: `frostAmount` is 0, the vessel is in dense air, an engine is ignited at full throttle, and `Time.deltaTime` is 0.02. The old branch computes MoveTowards(0, 1, 0.25 × 0.02) = 0.005. The new line computes MoveTowards(0, 1, 0.005), also 0.005. The `previous` comparison then repaints in both versions. Starting instead from 1 with no qualifying engine, both versions give 1 − 0.5 × 0.02 = 0.99. These are exactly the values the module's tests assert through `buildRate * Time.deltaTime` and `1f - clearRate * Time.deltaTime`.

The rest stays as it is. The `Mathf.Approximately` guard against rewriting materials, the timing comment on 4 and 2 seconds, `ApplyFrostToRenderers`, and the order in `OnStart` (property ID, engines, renderers, then the first paint) are untouched. The OnStart comment saying the array is indexed without a null check remains accurate, because `CacheRenderers` still always assigns `renderers`. Public fields keep their names and defaults, and the persisted `frostAmount` is not touched. Callers that set `frostAmount` and `targetRendererName` before `OnStart` keep working. The example that seeds 0.2 from a save still gets 0.2 painted on start.

Tests should pin down a few behaviours. A blank target tints every renderer whose shader has the property. A non-matching name tints nothing and leaves an existing colour on the material unchanged. An exact match tints only that renderer. For engines, a throttle just below the threshold does not build frost, while one at the threshold does; the `>=` boundary comes from keeping the `<` rejection. A flamed-out or unignited engine does not count even at full throttle. One qualifying engine among several non-qualifying ones is enough. The existing build and clear step assertions should pass unchanged.

The only new names are two private predicates, so nothing outside the class can depend on them. No imports are needed, since `List<T>`, `Renderer` and `ModuleEngines` are already in use.

@@ -59,47 +59,47 @@
         private void CacheRenderers()
         {
             List<Renderer> list = part.FindModelComponents<Renderer>();
-            if (list == null)
+            List<Renderer> selected = new List<Renderer>();
+            if (list != null)
             {
-                renderers = new Renderer[0];
-                return;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (IsTargetRenderer(list[i]))
+                        selected.Add(list[i]);
+                }
             }
+            renderers = selected.ToArray();
+        }
 
-            if (string.IsNullOrEmpty(targetRendererName))
-            {
-                renderers = list.ToArray();
-                return;
-            }
+        private bool IsTargetRenderer(Renderer r)
+        {
+            if (r == null) return false;
 
-            // Filter renderers by name if requested
-            List<Renderer> filtered = new List<Renderer>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Names must match exactly; if none match, the array is empty and no material is
-                // tinted.
-                if (list[i] != null && list[i].name == targetRendererName)
-                    filtered.Add(list[i]);
-            }
-            renderers = filtered.ToArray();
+            // A blank name targets every renderer. Otherwise names must match exactly; if none
+            // match, the array is empty and no material is tinted.
+            return string.IsNullOrEmpty(targetRendererName) || r.name == targetRendererName;
         }
 
         private bool IsFuelFlowing()
         {
-            if (engines == null || engines.Count == 0) return false;
+            if (engines == null) return false;
 
+            // One qualifying engine is enough.
             for (int i = 0; i < engines.Count; i++)
             {
-                ModuleEngines eng = engines[i];
-                if (eng == null) continue;
-                if (!eng.EngineIgnited) continue;
-                if (eng.flameout) continue;
-                // One qualifying engine is enough; a throttle of 0.04 against the default 0.05
-                // skips that engine.
-                if (eng.requestedThrottle < minFlowThreshold) continue;
-
-                return true;
+                if (IsEngineFlowing(engines[i]))
+                    return true;
             }
             return false;
+        }
+
+        private bool IsEngineFlowing(ModuleEngines eng)
+        {
+            if (eng == null || !eng.EngineIgnited || eng.flameout) return false;
+            // A throttle of 0.04 against the default 0.05 does not count.
+            if (eng.requestedThrottle < minFlowThreshold) return false;
+
+            return true;
         }
 
         public void Update()
@@ -114,16 +114,11 @@
 
             float previous = frostAmount;
 
-            if (shouldFrost)
-            {
-                // With the default 0.25 per second, going from clear to full frost takes 4
-                // seconds; clearing at 0.5 takes 2.
-                frostAmount = Mathf.MoveTowards(frostAmount, 1f, buildRate * Time.deltaTime);
-            }
-            else
-            {
-                frostAmount = Mathf.MoveTowards(frostAmount, 0f, clearRate * Time.deltaTime);
-            }
+            // With the default 0.25 per second, going from clear to full frost takes 4
+            // seconds; clearing at 0.5 takes 2.
+            float target = shouldFrost ? 1f : 0f;
+            float rate = shouldFrost ? buildRate : clearRate;
+            frostAmount = Mathf.MoveTowards(frostAmount, target, rate * Time.deltaTime);
 
             // Once the level rests at 0 or 1 nothing changes, so materials are not rewritten every
             // frame.
